When a document's local paths are copied to its remote ones, an audio comment or drawing whose remote path is present but empty is treated as already filled in. The local path is never copied, so the item keeps a remote path that points nowhere. Text paths do not have this problem, because an empty remote string already counts as unset. Audio and drawing paths should follow the same rule: a null or empty remote path takes the local value, and a remote path with real content is left alone. The comment describing the rule should match.

The visitor's promise is in the summary above VisitAudioComment: each remote path is filled from its local counterpart only where the remote one is unset. What counts as unset depends on the type, though. String paths go through IsNullOrEmpty, while the two Uri paths, AudioURLRemote and ImageUriRemote, are only compared with null. The comment states this difference openly, but nothing in it explains why an empty path should mean "missing" for one type and "present" for the other.

The gap matters because an empty Uri is a legal object. The single-argument constructor rejects an empty string, but new Uri("", UriKind.RelativeOrAbsolute) succeeds and yields a relative Uri whose OriginalString is empty. Code that turns a blank text value into a Uri with that kind produces exactly this, and deserialising a blank element from a service reply is probably one way to get there. I still have to check which sources do so in practice, but the visitor should not depend on none of them doing it.

Take an audio comment whose AudioURL is file:///c:/media/a.wav and whose AudioURLRemote is the empty relative Uri. Today the comparison with null is false, the assignment is skipped, and the remote path stays empty. With the new test the empty OriginalString counts as unset, so AudioURLRemote becomes file:///c:/media/a.wav. If AudioURLRemote is http://server/a.wav instead, both the old and the new condition are false and the value survives. A null remote is filled in both cases. The drawing path behaves identically with ImageUri and ImageUriRemote.

I want the check in one place, because the two visit methods need precisely the same answer and a second hand-written condition could drift from the first. A small private static method, IsUnset, takes the Uri and returns true for null or for an empty OriginalString. It stays private since it only serves this class's notion of a missing path. The alternative of extending each condition inline would work, but it would repeat a fairly subtle choice of property twice with no natural home for the explanation.

The choice of property is the part that is easy to get wrong. AbsoluteUri looks tempting, but it throws InvalidOperationException on a relative Uri, and an empty Uri is always relative, so the very case I am fixing would turn into an exception. OriginalString is safe for both relative and absolute values and returns the text the Uri was built from. Passing it to string.IsNullOrEmpty also keeps the wording of the rule aligned with the string paths. I deliberately do not treat whitespace as empty, because IsNullOrEmpty does not do so for strings either, and the goal is one shared rule and not a stricter one for Uris.

One edge case changes visibly: if the remote Uri is empty and the local one is null, the assignment now runs and the remote becomes null. I accept that. Neither value identifies a file, and an unconditional assignment from the local side is already how a null remote is handled. Adding a guard on the local value would introduce a second rule that the summary does not mention. A non-empty relative Uri such as images/a.png still counts as set and is kept.

Both the create and the update synchronisation jobs construct this visitor with a media manager, and that constructor needs no change, so they pick up the corrected behaviour without being touched. Apart from the two conditions, the file needs the System namespace imported for Uri, and the summary has to be reworded, since its claim that Uri values are tested only for null stops being true.

A test should pin down, for both an audio comment and a drawing, three remote states against a known local Uri: null is filled, the empty relative Uri is filled, and a real address is left untouched. A fourth case with a non-empty relative remote is worth having too, because it would expose anyone later swapping OriginalString for AbsoluteUri, or treating every relative path as missing.

@@ -1,3 +1,4 @@
+using System;
 using Renmevik.Library.Base;
 using Renmevik.Model.Session;
 using Renmevik.Common;
@@ -26,13 +27,14 @@
         /// <summary>
         /// Fills each remote path from its local counterpart only where the remote one is unset, so
         /// a remote path that is already set is never overwritten. Audio and drawing paths are Uri
-        /// values and are tested only for null. String paths are tested with IsNullOrEmpty, so an
-        /// empty remote string is also replaced.
+        /// values and are tested with IsUnset, string paths are tested with IsNullOrEmpty. Both
+        /// tests treat an empty path like a missing one, so an empty remote path is also replaced,
+        /// whichever of the two types it has.
         /// </summary>
         public virtual void VisitAudioComment(AudioComment comment)
         {
             IAudioComment remoteAudioComment = Guard.ArgumentNullOrWrongType<IAudioComment>("AudioComment", comment);            
-            if (remoteAudioComment.AudioURLRemote == null)
+            if (IsUnset(remoteAudioComment.AudioURLRemote))
                 remoteAudioComment.AudioURLRemote = remoteAudioComment.AudioURL;
         }
 
@@ -46,7 +48,7 @@
         public virtual void VisitDrawing(Drawing drawing)
         {
             IDrawing remoteDrawing = Guard.ArgumentNullOrWrongType<IDrawing>("Drawing", drawing);            
-            if (remoteDrawing.ImageUriRemote == null)
+            if (IsUnset(remoteDrawing.ImageUriRemote))
                 remoteDrawing.ImageUriRemote = remoteDrawing.ImageUri;
         }
 
@@ -119,5 +121,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a remote Uri still has to be filled from its local counterpart. This is the
+        /// Uri equivalent of the IsNullOrEmpty test used for the string paths.
+        /// </summary>
+        /// <param name="remoteUri">The remote Uri to test, may be null</param>
+        /// <returns>True if the Uri is null or was built from an empty string</returns>
+        private static bool IsUnset(Uri remoteUri)
+        {
+            if (remoteUri == null)
+                return true;
+
+            // An empty Uri is always relative, and AbsoluteUri throws for relative values.
+            // OriginalString can be read for both kinds.
+            return string.IsNullOrEmpty(remoteUri.OriginalString);
+        }
+
+        #endregion
     }
 }
